When font content is refused as OTF, the class only says no: both `IsValid` overloads return false, and the two constructors throw the same exception whichever header check failed. Somebody with a refused font cannot tell a wrong file type from a truncated stream, or from a table listed beyond the bytes that are read.

Make every refusal explain itself in the trace output, under a trace source bearing the class's full type name: warnings for the constructors, informational events for `IsValid`. It must stay silent unless switched on. Return values, exceptions and messages must not change.

`IsValidImpl` runs a chain of checks on the header bytes and gives one bool for all of them. It returns false for fewer than 16 bytes, for wrong leading bytes, for a first tag that is not printable ASCII, for a missing `OS/2` tag, and for a missing `cmap` tag after it. Those are five different situations, and the method knows exactly which one it is in, but that knowledge is lost at the `return`.

The callers cannot recover it. Each constructor throws `InvalidFontFormatException` with one fixed message of its own, and `IsValid` passes the bool straight through. Whoever investigates a refused font has to open it in a hex viewer and replay the checks by hand.

The table search is the case where this hurts most. The stream paths look at 160 bytes only, so a perfectly good font can be refused because a table is listed too late. From the outside that looks the same as a corrupt file, although the remedy is completely different. The diagnostics therefore have to report how many tables the header declares and which tags fall inside the examined bytes, as well as the name of the failed check.

While working out that number I notice that the comment above `IsValidImpl` is slightly off. Nine whole 16-byte records fit after the 12-byte offset table, which takes us to byte 156. The tag of the tenth record occupies bytes 156 to 159, so it is still inside the 160 bytes and the byte search does find it. My listing has to count tags, not whole records, otherwise it would omit a tag that the check can see. I correct the comment at the same time, because the trace output would contradict it.

For the output channel I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, and a source created with only a name is off by default, which suits a validation routine. `Trace.TraceWarning` would be shorter, but it writes to the shared listeners without any switch of its own. `IsValid` is probably used to probe files of unknown type, so that would produce noise for ordinary negative answers. I name the source from `typeof(OtfFont).FullName`, so the name follows the class and can be predicted by whoever configures it.

Putting the reason into the exception message is the obvious alternative. It would change texts that callers may display or compare, and it would do nothing for `IsValid`, which throws no exception for a refused header. Tracing serves all four entry points and leaves their contract alone.

Inside the code, `IsValidImpl` gets an `out string rejection` that is null for an accepted header and holds a constant text for a refused one. The entry points then do the tracing, because only they know where the bytes come from: the resource name in the constructors, and the start position for streams. The alternative is to pass the name, the position and the severity down into the checks, which would burden a method that should only judge bytes. An accepted font pays for one extra assignment and nothing else.

The severity differs on purpose. A constructor that refuses its content is about to throw, so it reports a warning. A false from `IsValid` is a legitimate answer to a question, so it reports an informational event. Someone who sets the source to the warning level sees failed constructions without the probing.

Consider a stream that starts with the bytes 00 01 00 00 and has at least 16 bytes in its header. Today `IsValid` returns false and that is all. With the new lines it still returns false, but with the source enabled an event says that the leading bytes are not those of an OTF font and shows them as `00-01-00-00` at the start of the dump. The table listing is withheld there, because bytes 4 and 5 are a table count only when the leading bytes match, and a count from a foreign file would mislead.

Now take a font with 11 declared tables, `OS/2` as the eighth and `cmap` as the eleventh, that reaches the table search through the stream constructor. The `OS/2` tag is at byte 124 and is found. The `cmap` tag would be at byte 172, outside the 160 bytes, so the comparison fails and the constructor throws, today and afterwards. The new event adds that no `cmap` tag follows the `OS/2` tag, that 11 tables are declared, and that 10 are within the examined bytes, followed by their tags. That points directly at the limit and away from the file.

The start position is worth reporting because of another easy mistake. If a caller writes a font into a stream and forgets to rewind it, the header is read from the end and probably comes back short or empty. The event then shows the position together with the count of examined bytes. With an empty array the hex dump is simply an empty string, since `BitConverter.ToString` accepts start 0 and length 0, and the table description returns early for anything below 16 bytes.

The string overload of `IsValid` decodes the whole content and hands all of it to the checks, so its byte count is the full size and it can accept a font that the stream overload refuses. Reporting the number of examined bytes makes that difference visible. One consequence is that a damaged header declaring a huge table count can give a long listing there. The count is a 16-bit value and the listing is also limited by the content length, so it is bounded, and it is built only when the event is enabled.

The tracing itself must not be able to disturb validation. Font names go in as format arguments, so braces in a name are harmless, and tag bytes outside the printable range become question marks. In the BASE64 constructor I trace after `_binaryContent.Dispose()`, so a listener that throws cannot leave the private stream open. `TraceEvent` is compiled only when `TRACE` is defined, which is the usual project default but still has to be checked for this build. How the source is switched on also depends on the target framework: a configuration file does it on .NET Framework, while newer runtimes need the host to cooperate.

Tests should attach a listener to the source, refuse one header per check, and assert the reason and the severity in each case. The 11-table header deserves its own test that expects 10 listed tags, because an off-by-one is easiest there. A further test should confirm that an accepted font emits nothing, and that results and exception messages are the same with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using GalnoRas.Editor.HtmlCss.Exceptions;
@@ -33,6 +34,22 @@
         /// Static, so every instance reports the same type.
         /// </summary>
         private static readonly FontType _type = FontType.Otf;
+
+        /// <summary>
+        /// Number of bytes before the first table record.
+        /// </summary>
+        private const int OffsetTableSize = 12;
+
+        /// <summary>
+        /// Number of bytes in one table record, which starts with the tag of the table.
+        /// </summary>
+        private const int TableRecordSize = 16;
+
+        /// <summary>
+        /// Reports why content is rejected. The source bears the full name of this class and is
+        /// silent until the application switches it on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OtfFont).FullName);
         #endregion
 
 
@@ -74,11 +91,14 @@
             var buffer = new BinaryHeaderReader(_binaryContent, RequiredHeaderSize);
             var headerContent = buffer.ReadHeader(RequiredHeaderSize);
 
-            if (!IsValidImpl(headerContent))
+            string rejection;
+
+            if (!IsValidImpl(headerContent, out rejection))
             {
                 // Dispose the private stream before throwing, since the unfinished object is never
                 // returned.
                 _binaryContent.Dispose();
+                TraceRejection(TraceEventType.Warning, "BASE64 content of '" + name + "'", 0, headerContent, rejection);
                 throw new InvalidFontFormatException(StringTable.Lookup(2080142359));
             }
 
@@ -127,8 +147,11 @@
             // found.
             binaryContent.Position = _streamOrigPosition;
 
-            if (!IsValidImpl(headerContent))
-            {
+            string rejection;
+
+            if (!IsValidImpl(headerContent, out rejection))
+            {
+                TraceRejection(TraceEventType.Warning, "stream of '" + name + "'", _streamOrigPosition, headerContent, rejection);
                 throw new InvalidFontFormatException(StringTable.Lookup(2080142412));
             }
 
@@ -161,7 +184,15 @@
 
             binaryContent.Position = origPosition;
 
-            return IsValidImpl(headerContent);
+            string rejection;
+
+            if (IsValidImpl(headerContent, out rejection))
+            {
+                return (true);
+            }
+
+            TraceRejection(TraceEventType.Information, "stream", origPosition, headerContent, rejection);
+            return (false);
         }
 
         /// <summary>
@@ -178,27 +209,39 @@
             }
 
             // Decodes the whole string, not just the first RequiredHeaderSize bytes.
-            return (IsValidImpl(Convert.FromBase64String(contentInBase64)));
+            var content = Convert.FromBase64String(contentInBase64);
+            string rejection;
+
+            if (IsValidImpl(content, out rejection))
+            {
+                return (true);
+            }
+
+            TraceRejection(TraceEventType.Information, "BASE64 content", 0, content, rejection);
+            return (false);
         }
 
         /// <summary>
         /// Only 160 bytes are examined. After the 12-byte offset table that leaves 148 bytes, room
-        /// for 9 whole 16-byte table records, so tables listed later are never seen.
-        /// </summary>
-        private static bool IsValidImpl(byte[] headerBytes)
-        {
+        /// for 9 whole 16-byte table records and the tag of the tenth, so tables listed later are
+        /// never seen. The failed check is described in <i>rejection</i>, which is null for an
+        /// accepted header.
+        /// </summary>
+        private static bool IsValidImpl(byte[] headerBytes, out string rejection)
+        {
+            rejection = null;
+
             if (headerBytes.Length < 16)
             {
+                rejection = "too few bytes to hold the first table tag";
                 return (false);
             }
 
             // Four fixed leading bytes are required. Anything else is rejected before the tag
             // checks.
-            var isValidVersion = (headerBytes[0] == 79) && (headerBytes[1] == 84) && (headerBytes[2] == 84) &&
-                                 (headerBytes[3] == 79);
-
-            if (!isValidVersion)
-            {
+            if (!HasOtfVersion(headerBytes))
+            {
+                rejection = "leading bytes are not those of an OTF font";
                 return (false);
             }
 
@@ -214,6 +257,7 @@
 
             if (!isValidAscii)
             {
+                rejection = "first table tag is not printable ASCII";
                 return (false);
             }
 
@@ -231,6 +275,7 @@
             var osTablePos = ByteHelper.IndexOfSequence(headerBytes, new byte[] { (byte)0x4F, (byte)0x53, (byte)0x2F, (byte)0x32 }, 12);
             if (osTablePos < 0)
             {
+                rejection = "no 'OS/2' tag within the examined bytes";
                 return (false);
             }
 
@@ -238,7 +283,72 @@
             // negative index and fails the comparison.
             var cmapTablePos = ByteHelper.IndexOfSequence(headerBytes, new byte[] { (byte)0x63, (byte)0x6D, (byte)0x61, (byte)0x70 }, osTablePos + 4);
 
-            return (cmapTablePos > osTablePos);
+            if (cmapTablePos > osTablePos)
+            {
+                return (true);
+            }
+
+            rejection = "no 'cmap' tag after the 'OS/2' tag within the examined bytes";
+            return (false);
+        }
+
+        /// <summary>
+        /// Checks the four fixed leading bytes. The caller ensures that they are present.
+        /// </summary>
+        private static bool HasOtfVersion(byte[] headerBytes)
+        {
+            return ((headerBytes[0] == 79) && (headerBytes[1] == 84) && (headerBytes[2] == 84) &&
+                    (headerBytes[3] == 79));
+        }
+
+        /// <summary>
+        /// Writes the failed check to the trace source, along with the header data behind it.
+        /// </summary>
+        private static void TraceRejection(TraceEventType severity, string source, long position, byte[] headerBytes, string rejection)
+        {
+            // Skip the formatting of the header when the event would be dropped anyway.
+            if (!_trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(severity, 0,
+                              "OTF font rejected: {0}. Source: {1}, start position {2}. Examined bytes: {3}, beginning with [{4}]. Tables: {5}.",
+                              rejection, source, position, headerBytes.Length,
+                              BitConverter.ToString(headerBytes, 0, Math.Min(headerBytes.Length, 16)),
+                              DescribeTables(headerBytes));
+        }
+
+        /// <summary>
+        /// Compares the declared number of tables with the tags that the examined bytes contain.
+        /// </summary>
+        private static string DescribeTables(byte[] headerBytes)
+        {
+            // Without the fixed leading bytes, the table count of a foreign file would mislead.
+            if (headerBytes.Length < 16 || !HasOtfVersion(headerBytes))
+            {
+                return ("not readable");
+            }
+
+            var declaredCount = (headerBytes[4] << 8) | headerBytes[5];
+            // The last record may be cut off after its 4-byte tag, which still counts as seen.
+            var visibleCount = (headerBytes.Length - OffsetTableSize - 4) / TableRecordSize + 1;
+            var tags = new string[Math.Min(declaredCount, visibleCount)];
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                var chars = new char[4];
+
+                for (var j = 0; j < chars.Length; j++)
+                {
+                    var tagByte = headerBytes[OffsetTableSize + i * TableRecordSize + j];
+                    chars[j] = ByteHelper.IsInRange(tagByte, 0x20, 0x7E) ? (char)tagByte : '?';
+                }
+
+                tags[i] = new string(chars);
+            }
+
+            return (declaredCount + " declared, " + tags.Length + " within the examined bytes [" + string.Join(", ", tags) + "]");
         }
         #endregion
 
